The receipt decoder mixes two jobs. For every pair of document type and receipt result it checks the document, and then it writes its own copy of the UPDATE statement. There are five near-identical copies. They use two placeholder layouts, and the error text is passed in only some of them. Adding or correcting a rule means editing that SQL again, and the ordinal placeholders are easy to get wrong. Each rule should only decide which exchange state the receipt produces. The update should be written once. Checks, messages, stored values and the lock behaviour must stay exactly as they are.

Today `Decode` makes two switches on `data.Id.ObjectType`. The first picks the read table, the updated table, the state column and the type name used in messages. The second one, after the shared checks on date, GLN and the once-only guard, nests a switch on `data.Result` in each type branch. Each inner case runs its own state checks and then assigns `sql` from a fresh `SqlText.Format` call. There are five such assignments: UI Error, UI Accepted, UI Rejected, UD Error and UD Accepted. After the outer switch, `OracleRunner.ExecuteNonQuery(sql, _connection)` runs the result.

The five assignments are not identical, which is what bothers me. The two Error cases use the form with `ExchangeErrorText={1:S}`, which puts the table at `{4:U}` and the column at `{5:U}`. The other three use the short form, where the table is `{3:U}` and the column `{4:U}`. The only thing that really changes between the five is the value at `{0:N}`: `doc.Item2` ORed with `Rejected` or with `Completed`. Everything else is the same except whether the error text is stored. A maintainer who adds a rule has to pick the right template and count the placeholders again. That is where the duplication becomes a hazard rather than just noise.

So I want each rule to answer one question: given this receipt and the document's current `DocState` and `UtdExchangeState`, which exchange state should be stored? If it can answer, the state comes back. If not, it throws the same `BaseException` it throws now. `Decode` then builds the update in one place. It uses the error-text form when `data.Result` is `ApperakResult.Error` and the short form otherwise. That matches today exactly. Both Error cases, UI and UD, store `data.ErrorText`, and none of the Accepted or Rejected cases do.

The rules move into two private static methods, one per object type. The incoming one keeps the UI cases for Error, Accepted and Rejected. The outgoing one keeps the UD cases for Error and Accepted. Each ends in the same `default` that throws "Некорректный результат квитанции [{0}]". The incoming method also takes the type name, because the Accepted and Rejected messages put `docTypeName` at `{3}`. The UD messages spell "УПД на отгрузку" out literally, so the outgoing method does not need it. The methods are static and only read their arguments. They touch neither the connection nor the lock, which makes them easy to call directly from a test.

I considered a smaller step: keep the nested switches inside `Decode` and turn each `sql = ...` into an assignment to a local state. That also removes the five copies, but `Decode` would still carry the whole rule table inline after the select and the shared checks. Splitting the rules by type means a future rule, for example a Rejected result for UD, touches one method and never the SQL. I also considered folding both types into one table of delegates chosen by the first switch. But the first switch already throws for unknown types before the lock is taken. A second mechanism for choosing the type would add indirection without removing anything. I keep the outer switch in `Decode`, so each case now holds just the call to its method.

That outer switch keeps its `default` throw for an unrecognised identifier. It cannot be reached, because the first switch has already thrown for any type other than "UI" or "UD". Still, it is what lets the compiler see that `newState` is definitely assigned after the switch. It also stays correct if somebody later adds a case to the first switch and forgets the second.

The order of failures must not move. The lock is still taken before the select, and `return false` on a failed `TryLock` is untouched. The not-found, date, GLN and once-only checks still run before any rule. Inside each rule the checks keep their order. For UI Error the exchange-state test comes before the document-state test. For UD Error `exchangeState != 0` is tested before `docState != DocState.Preformed`. So the same receipt still produces the same message first. No statement is run until a rule has returned, so the promise that a failed check never changes the row still holds. I keep that comment above the single update.

The argument values must also match. `{0:N}` previously received `doc.Item2 | UtdExchangeState.X`, which is a `UtdExchangeState`. The new `newState` is the same type and comes from the same expression, so `SqlText.Format` sees the same value. `Safe.In` is called with the same constants, now on a `UtdExchangeState` or `DocState` parameter instead of a tuple item of the same type. Message arguments such as `{1}` and `{2}` get those parameters in the same positions.

Example one: a UI receipt with `Result` Error, on a document that is `Formed` with exchange state `WaitSend | Sent`. Today the first `Safe.In` passes because `WaitSend | Sent` is in its list, and the second passes because `Formed` is allowed. `sql` then becomes the error-text update with state `WaitSend | Sent | Rejected`, the receipt's error text, DocType "UI" and the document ID, against `SMWayBillsExt` and `ExchangeState`. After the change, the incoming method runs the same two checks and returns `WaitSend | Sent | Rejected`. `Decode` sees `ApperakResult.Error` and formats the same template with the same six arguments.

Example two: a UD receipt with `Result` Rejected. Today the outer switch reaches the UD branch, and its inner switch falls to `default`, throwing "Некорректный результат квитанции [Rejected]" before `sql` is reassigned. After the change the outgoing method's `default` throws the same exception. `Decode` never gets to the update, and the lock is released by the `using` as before.

Then there is UI Accepted on an `Exported` document whose state is exactly `WaitSend`. Today this writes `WaitSend | Completed` with the short template and no error text. The incoming method now returns that value, and because the result is not Error, `Decode` picks the short template. A UI Rejected receipt on a `Formed` document with `Sent` also keeps its current outcome: the Completed bit is ORed in, not Rejected. I carry over the comment that records this, since the once-only guard depends on it.

Comments move with their code. The note on the UI Error case said the receipt's error text is stored with the state. That is still true, but the storing now happens in `Decode`, so I reword it to say so. The file header describes the flow in general terms. I add that the per-type rules only decide the new state and that the update is built once, with the error text only for error receipts. Otherwise the header would describe a structure that no longer exists. The comment about the first switch's names feeding both queries stays true, because `docVaribleName` and `exchangeStatFld` still feed the single update.

Nothing changes for callers. The filter builds the decoder with its connection and location ID, calls `Decode`, and either branches on the boolean or ignores it. The constructor, the signature, the return values and the exceptions are all the same.

A test should pin down, for each of the five accepted pairs of type and result, the exact state value the rule returns. It should also check that only the two Error pairs produce the statement with `ExchangeErrorText`. For each rejected input, such as UI Accepted with `WaitSend | Sent`, UD Error with a non-zero state, or UD Rejected at all, it should confirm the message text and that no update is executed. Because the rule methods are static and free of the database, the state cases can be checked without a connection. The two templates are best compared against the SQL text formatted for the same inputs.

@@ -2,7 +2,9 @@
  * Applies one receipt to the document it names. The object type, UI or UD, picks the table to
  * read, the table to update and the state column. The decoder then locks the document and reads
  * its state, creation date and client GLN. These are checked against the receipt before a new
- * exchange state is written. Every mismatch raises BaseException. The only failure reported by
+ * exchange state is written. The rules for each object type only decide that new state; the
+ * update statement is built once from it, with the receipt's error text added for an error
+ * receipt. Every mismatch raises BaseException. The only failure reported by
  * return value is a lock that cannot be taken. The lock, the read and the update all run on the
  * OracleTransConn passed to the constructor.
  */
@@ -86,75 +88,93 @@
 			// non-zero, and a second receipt for the same document is refused.
 			if ((doc.Item2 & (UtdExchangeState.Completed | UtdExchangeState.Rejected)) != 0)
 				throw new BaseException(null, @"Квитанция по {1} № {0} была принята ранее", data.Id.ObjectId, docTypeName);
+			// Each object type checks the receipt under its own rules and only decides the new
+			// exchange state; the update statement below is the same for both.
+			UtdExchangeState newState;
 			switch (data.Id.ObjectType)
 			{
 				case "UI": //УПД на приход
-					switch (data.Result)
-					{
-						case ApperakResult.Error:
-							if (!Safe.In(doc.Item2, UtdExchangeState.WaitSend, UtdExchangeState.Sent, UtdExchangeState.WaitSend | UtdExchangeState.Sent, UtdExchangeState.Sent | UtdExchangeState.WithComments))
-								throw new BaseException(null, @"УПД на приход № {0} получен, но ещё не обработан (принят или отклонён). Квитанция [Result=3] не соответствует УПД.", data.Id.ObjectId);
-							if (!Safe.In(doc.Item1, DocState.Formed, DocState.Exported))
-								throw new BaseException(null, @"Недопустимый статус УПД на приход № {0} [{1}] при приёме квитанции [Result=3].", data.Id.ObjectId, doc.Item1);
-							// The new flag is ORed into the old ones, so WaitSend|Sent becomes
-							// WaitSend|Sent|Rejected and the earlier bits are kept. The receipt's
-							// error text is stored with it.
-							sql = SqlText.Format(@"Update Zentemex.{4:U} set {5:U}={0:N}, ExchangeErrorText={1:S} where DocType={2:S} and ID={3:S}",
-								doc.Item2 | UtdExchangeState.Rejected, data.ErrorText, data.Id.ObjectType, data.Id.ObjectId, docVaribleName, exchangeStatFld);
-							break;
-						case ApperakResult.Accepted: //Принят
-							// Acceptance here demands exactly Exported with the single flag
-							// WaitSend; any extra bit fails the check.
-							if (doc.Item1 != DocState.Exported || doc.Item2 != UtdExchangeState.WaitSend)
-								throw new BaseException(null, @"Недопустимый статус {3} № {0} [{1},{2}] при приёме квитанции [Result=1].", data.Id.ObjectId, doc.Item1, doc.Item2,
-									docTypeName);
-							sql = SqlText.Format(@"Update Zentemex.{3:U} set {4:U}={0:N} where DocType={1:S} and ID={2:S}", doc.Item2 | UtdExchangeState.Completed,
-								data.Id.ObjectType, data.Id.ObjectId, docVaribleName, exchangeStatFld);
-							break;
-						case ApperakResult.Rejected: //Отклонен
-							if (!(doc.Item1 == DocState.Formed && Safe.In(doc.Item2, UtdExchangeState.WaitSend | UtdExchangeState.Sent, UtdExchangeState.Sent, UtdExchangeState.Sent | UtdExchangeState.WithComments)))
-								throw new BaseException(null, @"Недопустимый статус {3} № {0} [{1},{2}] при приёме квитанции [Result=2].", data.Id.ObjectId, doc.Item1, doc.Item2,
-									docTypeName);
-							// This path sets the Completed bit, as acceptance does, so the
-							// once-only guard blocks any later receipt for this document.
-							sql = SqlText.Format(@"Update Zentemex.{3:U} set {4:U}={0:N} where DocType={1:S} and ID={2:S}", doc.Item2 | UtdExchangeState.Completed, 
-								data.Id.ObjectType, data.Id.ObjectId, docVaribleName, exchangeStatFld);
-							break;
-						default:
-							throw new BaseException(null, "Некорректный результат квитанции [{0}]", data.Result);
-					}
+					newState = ResolveIncoming(data, doc.Item1, doc.Item2, docTypeName);
 					break;
 				case "UD": //УПД на отгрузку
-					switch (data.Result)
-					{
-						case ApperakResult.Error:
-							// An error receipt for UD is taken only while the exchange state is 0,
-							// with no flag set at all, and the document is Preformed.
-							if (doc.Item2 != 0)
-								throw new BaseException(null, @"Недопустимое состояние обмена УПД на отгрузку № {0}. Квитанция [Result=3] не соответствует УПД.", data.Id.ObjectId);
-							if (doc.Item1 != DocState.Preformed)
-								throw new BaseException(null, @"Недопустимый статус УПД на отгрузку № {0} [{1}] при приёме квитанции [Result=3].", data.Id.ObjectId, doc.Item1);
-							sql = SqlText.Format(@"Update Zentemex.{4:U} set {5:U}={0:N}, ExchangeErrorText={1:S} where DocType={2:S} and ID={3:S}",
-								doc.Item2 | UtdExchangeState.Rejected, data.ErrorText, data.Id.ObjectType, data.Id.ObjectId, docVaribleName, exchangeStatFld);
-							break;
-						case ApperakResult.Accepted: //Принят
-							// Only the document state is tested on this path; the exchange flags
-							// appear in the message but are not checked.
-							if (!Safe.In(doc.Item1, DocState.Preformed, DocState.Exported))
-								throw new BaseException(null, @"Недопустимый статус УПД на отгрузку № {0} [{1},{2}] при приёме квитанции [Result=1].", data.Id.ObjectId, doc.Item1, doc.Item2);
-							sql = SqlText.Format(@"Update Zentemex.{3:U} set {4:U}={0:N} where DocType={1:S} and ID={2:S}", doc.Item2 | UtdExchangeState.Completed,
-								data.Id.ObjectType, data.Id.ObjectId, docVaribleName, exchangeStatFld);
-							break;
-						default:
-							throw new BaseException(null, "Некорректный результат квитанции [{0}]", data.Result);
-					}
+					newState = ResolveOutgoing(data, doc.Item1, doc.Item2);
 					break;
 				default:
 					throw new BaseException(null, @"Не распознан идентификатор квитанции [{0}{1}]", data.Id.ObjectType, data.Id.ObjectId);
 			}
 			// The update runs only after all checks pass, so a failed check never changes the row.
+			// Only an error receipt stores its error text together with the new state.
+			if (data.Result == ApperakResult.Error)
+				sql = SqlText.Format(@"Update Zentemex.{4:U} set {5:U}={0:N}, ExchangeErrorText={1:S} where DocType={2:S} and ID={3:S}",
+					newState, data.ErrorText, data.Id.ObjectType, data.Id.ObjectId, docVaribleName, exchangeStatFld);
+			else
+				sql = SqlText.Format(@"Update Zentemex.{3:U} set {4:U}={0:N} where DocType={1:S} and ID={2:S}", newState,
+					data.Id.ObjectType, data.Id.ObjectId, docVaribleName, exchangeStatFld);
 			OracleRunner.ExecuteNonQuery(sql, _connection);
 			return true;
 		}
+
+		/// <summary>
+		/// Checks a receipt against an incoming UPD (UI) and returns the exchange state to store.
+		/// Throws BaseException when the receipt does not fit the document.
+		/// </summary>
+		private static UtdExchangeState ResolveIncoming(ApperakData data, DocState docState, UtdExchangeState exchangeState, string docTypeName)
+		{
+			switch (data.Result)
+			{
+				case ApperakResult.Error:
+					if (!Safe.In(exchangeState, UtdExchangeState.WaitSend, UtdExchangeState.Sent, UtdExchangeState.WaitSend | UtdExchangeState.Sent, UtdExchangeState.Sent | UtdExchangeState.WithComments))
+						throw new BaseException(null, @"УПД на приход № {0} получен, но ещё не обработан (принят или отклонён). Квитанция [Result=3] не соответствует УПД.", data.Id.ObjectId);
+					if (!Safe.In(docState, DocState.Formed, DocState.Exported))
+						throw new BaseException(null, @"Недопустимый статус УПД на приход № {0} [{1}] при приёме квитанции [Result=3].", data.Id.ObjectId, docState);
+					// The new flag is ORed into the old ones, so WaitSend|Sent becomes
+					// WaitSend|Sent|Rejected and the earlier bits are kept. Decode stores the
+					// receipt's error text with it.
+					return exchangeState | UtdExchangeState.Rejected;
+				case ApperakResult.Accepted: //Принят
+					// Acceptance here demands exactly Exported with the single flag
+					// WaitSend; any extra bit fails the check.
+					if (docState != DocState.Exported || exchangeState != UtdExchangeState.WaitSend)
+						throw new BaseException(null, @"Недопустимый статус {3} № {0} [{1},{2}] при приёме квитанции [Result=1].", data.Id.ObjectId, docState, exchangeState,
+							docTypeName);
+					return exchangeState | UtdExchangeState.Completed;
+				case ApperakResult.Rejected: //Отклонен
+					if (!(docState == DocState.Formed && Safe.In(exchangeState, UtdExchangeState.WaitSend | UtdExchangeState.Sent, UtdExchangeState.Sent, UtdExchangeState.Sent | UtdExchangeState.WithComments)))
+						throw new BaseException(null, @"Недопустимый статус {3} № {0} [{1},{2}] при приёме квитанции [Result=2].", data.Id.ObjectId, docState, exchangeState,
+							docTypeName);
+					// This path sets the Completed bit, as acceptance does, so the
+					// once-only guard blocks any later receipt for this document.
+					return exchangeState | UtdExchangeState.Completed;
+				default:
+					throw new BaseException(null, "Некорректный результат квитанции [{0}]", data.Result);
+			}
+		}
+
+		/// <summary>
+		/// Checks a receipt against an outgoing UPD (UD) and returns the exchange state to store.
+		/// Throws BaseException when the receipt does not fit the document.
+		/// </summary>
+		private static UtdExchangeState ResolveOutgoing(ApperakData data, DocState docState, UtdExchangeState exchangeState)
+		{
+			switch (data.Result)
+			{
+				case ApperakResult.Error:
+					// An error receipt for UD is taken only while the exchange state is 0,
+					// with no flag set at all, and the document is Preformed.
+					if (exchangeState != 0)
+						throw new BaseException(null, @"Недопустимое состояние обмена УПД на отгрузку № {0}. Квитанция [Result=3] не соответствует УПД.", data.Id.ObjectId);
+					if (docState != DocState.Preformed)
+						throw new BaseException(null, @"Недопустимый статус УПД на отгрузку № {0} [{1}] при приёме квитанции [Result=3].", data.Id.ObjectId, docState);
+					return exchangeState | UtdExchangeState.Rejected;
+				case ApperakResult.Accepted: //Принят
+					// Only the document state is tested on this path; the exchange flags
+					// appear in the message but are not checked.
+					if (!Safe.In(docState, DocState.Preformed, DocState.Exported))
+						throw new BaseException(null, @"Недопустимый статус УПД на отгрузку № {0} [{1},{2}] при приёме квитанции [Result=1].", data.Id.ObjectId, docState, exchangeState);
+					return exchangeState | UtdExchangeState.Completed;
+				default:
+					throw new BaseException(null, "Некорректный результат квитанции [{0}]", data.Result);
+			}
+		}
 	}
 }
